When a layout entry has no Y agent, its box always gets a height of world y 0 to 1, whatever height is asked for in the `GetData` size. Ground-level pieces without a height marker therefore can't fill the layout's vertical extent. Callers should be able to ask for such entries to span the whole requested height. Today's 0-to-1 result should stay the default.

`GetData` resizes both canvases to the requested `Size` and then walks `DataGroup.DataGroup`. For each entry it attaches the min and max XZ markers to `item.XZAgent` and, if there is a `YAgent`, attaches the Y markers to it too. When `YAgent` is null, the else branch places `Sampling_Min_Y` at world (0,0,0) and `Sampling_Max_Y` at world (0,1,0). That hard-coded range ignores `Size.y` and wherever the Y canvas actually sits. An entry without a Y agent is therefore always one unit tall, starting at world y 0. For a layout meant to be sampled at several heights, there is no way to make such an entry follow the height being sampled.

The Y canvas already carries the information needed. Its `RectTransform` is resized to `Size.y` at the top of `GetData`, and `GetWorldCorners` gives its world-space extent. I take the bottom and top of that rectangle as the height range for entries without a Y agent.

I considered using `Size.y` directly as a world height. It would be wrong whenever the canvas is scaled or offset, while markers on real Y agents are read in the canvas's world space. Reading the corners keeps both kinds of entry in the same space. I also considered a serialized field on the component, but the right choice can differ per call. An optional `bool fillHeightWithoutYAgent = false` parameter on `GetData` keeps every existing call compiling and behaving as it does now.

The new parameter defaults to false, and the two default values start at 0 and 1. With the flag off, the else branch therefore still produces exactly (0,0,0) and (0,1,0). With the flag on, I call `GetWorldCorners` once before the loop, after the canvas has been resized. It fills `defaultMinY` and `defaultMaxY` from corners 0 and 1, which are bottom-left and top-left. I wrap them in `Mathf.Min` and `Mathf.Max` so a flipped or rotated canvas still gives a non-negative size, because `Bounds` is built from max minus min. If `Size.y` is 0, both values coincide and the box is flat, which matches what a Y agent on a zero-height canvas would give. Entries that do have a `YAgent` never touch these values. The comment in the else branch has to change, since it currently states the range is always 0 to 1.

Take an entry with no Y agent and a requested `Size` whose y is 10. Suppose the Y canvas is unscaled, upright, and has its bottom edge at world y 0. Today the box's y extent is min 0, max 1, giving a size of 1 and a centre of 0.5. With the flag set, the corners give 0 and 10, so the size is 10 and the centre is 5. With the flag left off, the result stays size 1 and centre 0.5. A test should pin down these points:
- The flag-off result is unchanged.
- The flag-on result matches the Y canvas's world corners after resizing.
- An entry with a `YAgent` gets the same bounds either way.

@@ -53,11 +53,24 @@
             YGroup.SetParent(CanvasY.transform, false);
         }
 
-        public List<DataBlock<T>> GetData<T>(Vector3 Size)
+        // When fillHeightWithoutYAgent is true, entries without a Y agent span the whole height of
+        // the resized Y canvas instead of the fixed world y 0 to 1 range.
+        public List<DataBlock<T>> GetData<T>(Vector3 Size, bool fillHeightWithoutYAgent = false)
         {
             // Both canvases are resized to the requested Size before any marker position is read.
             CanvasXZ.GetComponent<RectTransform>().sizeDelta = new Vector2(Size.x, Size.z);
             CanvasY.GetComponent<RectTransform>().sizeDelta = new Vector2(20, Size.y);
+            // World height range used for entries that have no Y agent.
+            float defaultMinY = 0;
+            float defaultMaxY = 1;
+            if (fillHeightWithoutYAgent)
+            {
+                // Corner 0 is bottom-left and corner 1 is top-left of the Y canvas in world space.
+                var corners = new Vector3[4];
+                CanvasY.GetComponent<RectTransform>().GetWorldCorners(corners);
+                defaultMinY = Mathf.Min(corners[0].y, corners[1].y);
+                defaultMaxY = Mathf.Max(corners[0].y, corners[1].y);
+            }
             var col = new List<DataBlock<T>>();
             foreach (var item in DataGroup.DataGroup)
             {
@@ -74,9 +87,10 @@
                 }
                 else
                 {
-                    // With no Y agent, the height range is fixed at world y 0 to 1.
-                    Sampling_Min_Y.position = new Vector3(0,0, 0);
-                    Sampling_Max_Y.position = new Vector3(0,1, 0);
+                    // With no Y agent, the height range is world y 0 to 1, or the Y canvas's full
+                    // world height when fillHeightWithoutYAgent is set.
+                    Sampling_Min_Y.position = new Vector3(0, defaultMinY, 0);
+                    Sampling_Max_Y.position = new Vector3(0, defaultMaxY, 0);
                 }
                 // The XZ canvas's vertical coordinate is used as world z.
                 Vector3 p1 = new Vector3(Sampling_Min_XZ.position.x, Sampling_Min_Y.position.y, Sampling_Min_XZ.position.y);
